The text under a navigation button is always the name of its ButtonFunction member, so a button can only read "Begin", "Prev", "Next" and so on. There is no way to show different wording, such as a translated label or "Back" instead of "Prev", without renaming the enum. There is also no way to show the button with no caption at all. The button should accept an optional Caption: when it is not set, the enum name is shown as today. When it is empty, no text is drawn and the round part uses the full height. When it is set, the button should redraw right away.

At present OnPaint builds its caption with ButtonFunction.ToString() and nothing else. The enum's own doc comment warns that renaming a member changes the visible text. That is an awkward coupling. The enum picks the icon and the role in the exam flow, while the caption is user-facing wording that may need translation or a friendlier word. The only text the control can show is a C# identifier.

The caption is more than a label drawn at the end. OnPaint measures it with MeasureString(s, this.fnt) and subtracts strSize.Height from Height to size the rectangle handed to DrawingUtils.CreateButtonPath. The arrow rectangle, the Begin bar and the solid icon rectangle all use that same reduced height. So the caption's height decides the geometry of both cached bitmaps. Any way of changing the caption after the first paint has to throw the caches away, or the icon stays sized for the old text.

I plan to add a public Caption string backed by a private field. Three states matter. Null, the default, keeps today's behaviour exactly: s is ButtonFunction.ToString(). A non-empty string replaces the enum name. An empty string means "no caption", and I map it to s being null. OnPaint already handles a null s: strSize becomes SizeF.Empty and the final DrawString is skipped behind the s != null check. Those checks are currently dead, as the existing comment admits, because an enum's ToString never returns null. With this change they become the real path for the captionless case. I rewrite that comment so it no longer claims they are only guards.

One alternative is to let an empty string fall through to MeasureString and DrawString. How MeasureString sizes an empty string is not something I want the layout to rest on, and drawing an empty string is pointless. Routing it through the null branch gives a well-defined zero-height strip using code that is already there. Another alternative is to overload ButtonFunction with a string map keyed by the enum. That is heavier and still does not allow hiding the text, so a plain property is the smaller and clearer option.

The setter compares against the current value and returns early when nothing changes. Otherwise it stores the value, sets bmpCache to null and calls Invalidate. Nulling bmpCache is the same signal OnResize uses, and the cache block rebuilds bmpCache and bmpCachehighlight together, so both bitmaps pick up the new path height. The Invalidate call matters because callers expect the button to show the new text straight away. ButtonFunction's setter, by contrast, only stores its value. I leave that setter's behaviour alone, since this task is about the caption. I do correct its comment: the caption follows a new ButtonFunction value only while Caption is null, and a set Caption is unaffected by it.

Here is an example under the present lines. Take Width 100, Height 120 and ButtonFunction Next, with a caption 22 pixels tall. The path rectangle is 0,0,100,98 and "Next" is drawn from y 98. With Caption left null the new code gives exactly the same numbers, because s is still "Next". With Caption set to "Continue", the height is probably still about 22 for the same font, so the path is unchanged. The wider text is centred by the existing Width / 2 - strSize.Width / 2 formula.

Now set Caption to the empty string on that same button. Then s is null and strSize is SizeF.Empty, so the path rectangle becomes 0,0,100,120. The arrow rectangle becomes Width / 3, 120 / 3, Width / 3, 120 / 3, which is 33,40,33,40. The existing DrawString is skipped. Before this change that layout could not be reached at all.

There are some edge cases. Setting Caption before the first paint just nulls an already-null cache and invalidates; the constructor forces the handle, so Invalidate is safe. Setting the same string twice does no work. Going from null to ButtonFunction.ToString() as an explicit Caption changes nothing visible, but it still rebuilds once because the stored value differs. That is harmless. Hover, disabled and Finish colouring are untouched, since they are chosen after the cache block and do not look at the caption.

Nothing outside the control needs to change. Existing users never set Caption, so they keep the enum-name captions and the same geometry. The designer-generated Name assignment is unrelated. The font is unchanged, so the relation that a taller caption shrinks the round part still holds. I also extend the comment beside the final DrawString to say that an empty Caption draws nothing there.

A test should pin down several things. A fresh button paints the enum name. Setting Caption to a word paints that word and leaves ButtonFunction unchanged. Setting it to empty produces a path over the full Height with no text. Setting it back to null restores the enum name. Changing Caption between paints must rebuild the caches, which can be checked by comparing the arrow placement before and after switching between a caption and an empty one.

@@ -22,11 +22,16 @@
     public class NavigationButton : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Selects the icon. Its ToString name is also the caption drawn under the button, so
-        /// renaming a member changes the visible text.
+        /// Selects the icon. While Caption is null its ToString name is also the caption drawn
+        /// under the button, so renaming a member changes the visible text of such buttons.
         /// </summary>
         public enum ButtonType { None, Begin, Prev, Next, Finish, Video, File, Audio }
         private ButtonType _btnFunction;
+        /// <summary>
+        /// Backing field for Caption. Null means the ButtonFunction name is shown; an empty string
+        /// means no caption at all.
+        /// </summary>
+        private string _caption;
         /// <summary>
         /// Normal-state bitmap holding the background and icon, built lazily by OnPaint. A null
         /// value here is the signal that both caches must be rebuilt.
@@ -76,9 +81,27 @@
         {
             get { return this._btnFunction; }
             // Only stores the value: no repaint is requested and the cached bitmaps are kept. An
-            // icon already cached stays until OnResize clears bmpCache, while the caption follows
-            // the new value on the next paint.
+            // icon already cached stays until OnResize clears bmpCache, while a caption taken from
+            // the enum name follows the new value on the next paint. A set Caption is unaffected.
             set { this._btnFunction = value; }
+        }
+
+        /// <summary>
+        /// Text drawn under the button. Null, the default, shows the ButtonFunction name; an empty
+        /// string shows no caption and lets the button path use the full height. Because the
+        /// caption height sizes the button path, a change drops the cached bitmaps and repaints.
+        /// </summary>
+        public string Caption
+        {
+            get { return this._caption; }
+            set
+            {
+                if (this._caption == value)
+                    return;
+                this._caption = value;
+                bmpCache = null;
+                this.Invalidate();
+            }
         }
 
         private void StartButton_MouseMove(object sender, MouseEventArgs e)
@@ -106,12 +129,20 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The caption is the enum member name, for example Next. Enum ToString does not return
-            // null, so the null checks below act only as guards.
-            String s = ButtonFunction.ToString();
+            // The caption is Caption when it is set, and the enum member name, for example Next,
+            // when Caption is null. An empty Caption leaves s null, so nothing is measured or
+            // drawn below the path.
+            String s;
+            if (this._caption == null)
+                s = ButtonFunction.ToString();
+            else if (this._caption.Length == 0)
+                s = null;
+            else
+                s = this._caption;
             SizeF strSize = (s == null) ? SizeF.Empty : e.Graphics.MeasureString(s, this.fnt);
             // The path gets the space above the caption. With Width 100, Height 120 and a caption
             // 22 pixels tall, the rectangle is 0,0,100,98 and the caption later starts at y 98.
+            // Without a caption it is 0,0,100,120.
             using (var path = DrawingUtils.CreateButtonPath(new Rectangle(0, 0, this.Width, (int)(this.Height - strSize.Height)), Theme.ButtonCornerRadius, Theme.circular))
             {
                 Point p = this.PointToClient(Control.MousePosition);
@@ -339,7 +370,8 @@
                 brush = null;
             }
             // The caption is drawn after the path block, centred horizontally in the strip below
-            // the path. With Width 100 and a caption 60 pixels wide it starts at x 20.
+            // the path. With Width 100 and a caption 60 pixels wide it starts at x 20. An empty
+            // Caption leaves s null, so nothing is drawn here.
             if (s != null)
             {
                 using (Brush brush = new SolidBrush(Theme.ForeColour))
